A performance measurer obtained for an enum type, along with its counter category, stays in place until the process exits. A long-running host that has finished with one set of metrics cannot give it up. We want to release the measurer for a single enum type on demand, and to be told whether there was one. Other types, and cleanup at exit, should carry on as they do now.

The factory keeps its measurers in the static _typeToMeasurerMap, and the static constructor hooks currentDomainProcessExit to ProcessExit. The comment there says that this is the only point where measurers are disposed, and that disposing also deletes their counter categories. So the lifetime of a category is tied to the process rather than to the work being measured. That suits a short tool, but in a service that measures one phase and moves on, the category lingers for days with counters nobody updates.

I want a release operation keyed by enum type, in a generic and a Type form, because callers already think in those terms: PerformanceLog calls GetInstance with metric.GetType(). The other route is to let callers cast the measurer to IDisposable and dispose it themselves. I reject that because the map would still hold the dead object and could hand it to the next caller. Only the factory can dispose the measurer and forget it as one step, so ReleaseInstance does both while holding _syncObj. That is the lock the map is documented to be guarded by, so a request for the same type that takes it has to wait until the old category is gone.

The order inside the lock matters. I dispose first and call Remove afterwards. If disposal throws, the exception reaches the caller and the entry stays in the map, so the exit cleanup should still get a chance at it. Removing first would lose track of a category that may still exist. The price is that a measurer whose disposal failed remains registered and may be handed out again, which I accept as better than a silent leak.

Take DayOfWeek as the enum type and suppose its measurer is in the map. Today nothing a caller can ask of the factory takes that entry out, so it sits there until ProcessExit. With the new method, ReleaseInstance(typeof(DayOfWeek)) disposes the measurer, removes the entry and returns true; a second identical call finds nothing and returns false. A type that was never requested, or one that is not an enum such as typeof(string), also gives false, because there is simply nothing to release. Anyone still holding a released measurer must stop using it, and the method documentation has to say so. A later request for the type probably builds a fresh measurer, since the entry is gone. Two existing comments also stop being true, the one about the map's lifetime and the one about disposal happening only at exit, so both need rewording.

A test should pin down the true then false sequence, that asking again after a release yields a different instance, and that releasing one enum type leaves the instance for another untouched. Creating real counter categories probably needs elevated rights on Windows, so such a test may have to run in a suitable environment; that still has to be checked.

@@ -12,7 +12,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds one measurer per enum type for the life of the process, guarded by _syncObj.
+		/// Holds one measurer per enum type until it is released or the process exits, guarded by _syncObj.
 		/// </summary>
 		private static readonly IDictionary<Type, IPerformanceMeasurer> _typeToMeasurerMap;
 		private static readonly object _syncObj;
@@ -27,8 +27,8 @@
 		{
 			_typeToMeasurerMap = new Dictionary<Type, IPerformanceMeasurer>();
 			_syncObj = new object();
-			// Measurers are disposed only here, at process exit, which also deletes their counter
-			// categories.
+			// Measurers that were not released earlier are disposed at process exit, which also
+			// deletes their counter categories.
 			AppDomain.CurrentDomain.ProcessExit += currentDomainProcessExit;
 		}
 
@@ -106,6 +106,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases <see cref="IPerformanceMeasurer"/> instance for <typeparamref name="EnumType"/>.
+		/// </summary>
+		/// <typeparam name="EnumType">The enum type whose metrics are no longer observed.</typeparam>
+		/// <returns><c>true</c> if there was an instance to release; otherwise <c>false</c>.</returns>
+		public static bool ReleaseInstance<EnumType>()
+		{
+			return ReleaseInstance(typeof (EnumType));
+		}
+
+		/// <summary>
+		/// Releases <see cref="IPerformanceMeasurer"/> instance for <paramref name="enumType"/> and
+		/// deletes its counter category. The released instance must not be used any more.
+		/// </summary>
+		/// <param name="enumType">The enum type whose metrics are no longer observed.</param>
+		/// <returns><c>true</c> if there was an instance to release; otherwise <c>false</c>.</returns>
+		public static bool ReleaseInstance(Type enumType)
+		{
+			lock (_syncObj)
+			{
+				IPerformanceMeasurer measurer;
+				if (!_typeToMeasurerMap.TryGetValue(enumType, out measurer))
+				{
+					return false;
+				}
+				// If disposal throws, the measurer stays in the map for the cleanup at process exit.
+				using (measurer as IDisposable)
+				{
+				}
+				return _typeToMeasurerMap.Remove(enumType);
+			}
+		}
+
 		#endregion  // Methods
 	}
 
